A polygon with holes gives no useful explanation when something is wrong with it. Asking for the bounding box or the XML while no outer polygon is set ends in a bare null reference error, as does loading XML that lacks a required section. Failures inside a contained polygon do not say which polygon is broken. We want each case to fail with a message saying what was attempted and what is missing or unreadable, with the original cause kept. Assigning a null list of inner polygons should be refused immediately. Valid polygons and the XML format stay as they are.

The class assumes at several points that its parts are present, and each wrong assumption surfaces as a NullReferenceException. BoundingBox reads a property of _OuterPolygon directly, and ToXML calls a method on the same field. CreateFromXML looks up "Outer" and "Inner" and uses both results as if they were always found. The exception that comes out names neither the polygon nor the missing part, so whoever handles a bad file has only a stack trace to go on.

An absent outer polygon is not just a programming slip, because CreateFromXML produces that state itself. It sets OuterPolygon only when the "Outer" element contains a "Polygon" element. For an input of a "ComplexPolygon" holding an empty "Outer" and an empty "Inner", loading succeeds today, and the later call to BoundingBox dereferences null. With the new lines loading still succeeds, but BoundingBox throws an InvalidOperationException saying "Cannot compute the bounding box: no outer polygon has been set."

I could reject the empty "Outer" at load time instead. The explicit check on outerXml says that this input is tolerated on purpose, though, and somebody may probably load such an element and fill in the outline afterwards. Refusing it would turn a working input into a failing one. So I leave the tolerance alone, state it in the documentation of CreateFromXML, and improve the error at the point where the outline is really needed.

BoundingBox and ToXML need the same check, so it goes into one private helper, RequireOuterPolygon, which takes a short description of the action. The two messages then differ only in what was being attempted. InvalidOperationException fits because no argument is wrong; the object is simply not ready for the call. I do not want ToXML to write an empty "Outer" quietly, since that would store an incomplete shape without anyone noticing.

Missing sections are a different kind of fault: the data is wrong, not the object. Take a "ComplexPolygon" with an empty "Outer" and no "Inner" at all. Today the lookup gives null, the outer step is skipped, and the loop header fails when it calls Elements on that null. With the new lines a FormatException says: Cannot read the polygon: element "ComplexPolygon" has no "Inner" element. If both sections are missing, "Outer" is reported, because it is looked up first.

Treating a missing "Inner" as "no holes" is tempting, but ToXML always adds that element, even when the loop over the holes adds nothing to it. Its absence therefore suggests a damaged or foreign document, and guessing could lose holes silently. That input already fails today, so keeping it a failure and making it readable is the conservative choice. I also put the parent's own name in the message instead of insisting that it is "ComplexPolygon", since nothing checks that name now and a differently named parent with both sections loads.

The contained polygons need context as well. CreateFromXML hands each "Polygon" element to SimplePolygon2D.CreateFromXML, and whatever that throws passes through without saying which element was at fault. In a shape with many holes, that is the one fact a user needs. A small ReadPolygon helper wraps the failure in a FormatException that names either the outer polygon or the inner polygon at its index, repeats the underlying message and keeps the cause as the inner exception.

Catching Exception there is broad. I accept it because the try block contains a single call, nothing is swallowed, and I do not want to rely on a particular set of exception types from the other class. The price is that a caller that catches some other specific type around loading now has to look at the inner exception; whether any caller does so still has to be checked. A caller that catches FormatException keeps working. A null argument to CreateFromXML is the caller's mistake, not bad data, so it gets an ArgumentNullException naming polygonXML.

The InnerPolygons setter is where a null list gets in. It stores null without complaint today, and the failure appears later, for example when ToXML starts to enumerate the holes, far from the assignment that caused it. Refusing the null in the setter puts the error next to the mistake, and the message tells the caller to assign an empty list to remove all inner polygons. This does change behaviour for code that assigns null and never touches the holes again, but such code leaves behind an object that cannot be written.

The getter hands out the live list, so a null entry can still be placed in it from outside, and the setter does not inspect the entries of a list it receives. ToXML would then fail on the call to hole.ToXML with no clue about which entry is bad. I change the loop to count, so that the message can give the index. Skipping null entries would be shorter, but it would hide that a hole the caller meant to store is missing. The order of the written holes remains list order.

I count from zero in both directions and say "at index" in both messages. The number then matches InnerPolygons when writing and the order of the "Polygon" elements under "Inner" when reading. A one-based number might read more naturally in a sentence, but mixing the two conventions would invite off-by-one searches. If the third hole in a file is unreadable, the message starts with "Cannot read the inner polygon at index 2:" and continues with the underlying text.

One order shifts slightly. Both sections are now required before any contained polygon is read, so a document with a broken outer polygon and no "Inner" reports the missing section first. I think that is right, because the structure should be sound before its contents are judged. For well-formed input the steps are the same: the outline is read if present, then every hole in document order. The element names and nesting that ToXML writes do not change, so saved data stays readable.

The existing geometry test sends a polygon with one hole through ToXML and CreateFromXML and compares points, bounding box and hole count; it has to keep passing untouched. New tests should pin down the exception type and the telling part of the message for a missing outline in BoundingBox and ToXML, for each missing section, and for a null entry at a known index. One more should feed an unreadable second hole and expect index 1 with the inner exception set. The empty "Outer" also deserves a test that it still loads, so that the tolerance is not lost by accident.

@@ -17,9 +17,25 @@
         /// Gets the bounding box of the outer polygon
         /// </summary>
         /// <returns>The bounding box of the polygon</returns>
+        /// <exception cref="InvalidOperationException">No outer polygon has been set</exception>
         public AABS BoundingBox()
         {
-            return _OuterPolygon.BoundingBox;
+            return RequireOuterPolygon("compute the bounding box").BoundingBox;
+        }
+
+        /// <summary>
+        /// Gets the outer polygon or fails if none has been set
+        /// </summary>
+        /// <param name="action">What the polygon is needed for, used in the error message</param>
+        /// <returns>The outer polygon, never null</returns>
+        private SimplePolygon2D RequireOuterPolygon(string action)
+        {
+            if (_OuterPolygon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no outer polygon has been set.", action));
+            }
+            return _OuterPolygon;
         }
 
         /// <summary>
@@ -41,10 +57,18 @@
         /// Gets the inner polygons.
         /// </summary>
         /// <value>The inner polygons.</value>
+        /// <exception cref="ArgumentNullException">The assigned list is null</exception>
         public List<SimplePolygon2D> InnerPolygons
         {
             get { return _InnerPolygons; }
-            set { _InnerPolygons = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Assign an empty list to remove all inner polygons.");
+                }
+                _InnerPolygons = value;
+            }
         }
 
         /// <summary>
@@ -94,17 +118,24 @@
         /// Get the XML representation of the polygon
         /// </summary>
         /// <returns>XML representation</returns>
+        /// <exception cref="InvalidOperationException">No outer polygon has been set or an inner polygon is null</exception>
         public XElement ToXML()
         {
             XElement polygonElem = new XElement("ComplexPolygon");
             
             XElement outer = new XElement("Outer");
-            outer.Add(_OuterPolygon.ToXML());
+            outer.Add(RequireOuterPolygon("write the polygon to XML").ToXML());
 
             XElement inner = new XElement("Inner");
 
-            foreach (SimplePolygon2D hole in _InnerPolygons)
-            {
+            for (int i = 0; i < _InnerPolygons.Count; i++)
+            {
+                SimplePolygon2D hole = _InnerPolygons[i];
+                if (hole == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write the polygon to XML: the inner polygon at index {0} is null.", i));
+                }
                 XElement innerHole = hole.ToXML();
                 inner.Add(innerHole);
             }
@@ -115,19 +146,62 @@
             return polygonElem;
         }
 
+        /// <summary>
+        /// Gets a child element or fails with a message naming the missing element
+        /// </summary>
+        private static XElement RequireElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read the polygon: element \"{0}\" has no \"{1}\" element.", parent.Name, name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reads a contained polygon, any failure states which polygon is affected
+        /// </summary>
+        private static SimplePolygon2D ReadPolygon(XElement polygonElem, string description)
+        {
+            try
+            {
+                return SimplePolygon2D.CreateFromXML(polygonElem);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Cannot read {0}: {1}", description, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Create a polygon from its XML representation
+        /// </summary>
+        /// <param name="polygonXML">Element structured like the result of <see cref="ToXML"/></param>
+        /// <returns>The polygon, without an outer polygon if "Outer" contains no "Polygon" element</returns>
+        /// <exception cref="ArgumentNullException">The element is null</exception>
+        /// <exception cref="FormatException">A required element is missing or a contained polygon cannot be read</exception>
         public static GeneralizedPolygon2D CreateFromXML(XElement polygonXML)
         {
+            if (polygonXML == null)
+            {
+                throw new ArgumentNullException("polygonXML");
+            }
+
             GeneralizedPolygon2D gp = new GeneralizedPolygon2D();
-            XElement outer = polygonXML.Element("Outer");
-            XElement inners = polygonXML.Element("Inner");
+            XElement outer = RequireElement(polygonXML, "Outer");
+            XElement inners = RequireElement(polygonXML, "Inner");
 
             var outerXml = outer.Element("Polygon");
             if(outerXml != null)
-                gp.OuterPolygon = SimplePolygon2D.CreateFromXML(outerXml);
-
+                gp.OuterPolygon = ReadPolygon(outerXml, "the outer polygon");
+
+            int index = 0;
             foreach (var poly in inners.Elements("Polygon"))
             {
-                gp.AddInnerPolygon(SimplePolygon2D.CreateFromXML(poly));
+                gp.AddInnerPolygon(ReadPolygon(poly, string.Format("the inner polygon at index {0}", index)));
+                index++;
             }
             
             return gp;
